An AccessType has no direct way to say whether it covers reading or writing, and its numeric values look like flags but do not work as flags. Callers should be able to ask either question of any AccessType and get a correct answer, with the existing values unchanged.

AccessType declares Read, Write, ReadWrite and All without explicit numbers, so they are 0, 1, 2 and 3. Two of the four members combine the others by meaning, but nothing in the enum expresses that. A caller who wants to know whether writing is covered has to compare against Write, ReadWrite and All, and forgetting one of them is easy. The tempting shortcut is a flag test, and that gives wrong results: AccessType.ReadWrite.HasFlag(AccessType.Write) is false, because 2 & 1 is 0, while AccessType.Write.HasFlag(AccessType.Read) is true, because Read is 0.

The obvious repair would be to renumber the members as real flags. I reject it because DependencyDefinition exposes its AccessType as an int, so the numbers probably come from stored definitions, and changing them would silently alter what those definitions mean. I leave the enum members alone and add two extension methods, AllowsRead and AllowsWrite, which compare against the named members. Existing code that uses the enum keeps compiling and sees the same values. A short comment on the enum warns that the values are not flags and points to the methods.

With the new methods, ReadWrite answers true to both questions, and Write answers false to AllowsRead and true to AllowsWrite. I take All to include both reading and writing, which is the plain sense of the name. Because the property in DependencyDefinition is an int, a caller has to cast it first, and a cast can produce a number that is not a member. For example, (AccessType)7 answers false to both questions, so an unknown value never grants access, and the comment on the class says so.

A test should pin down both answers for all four members, plus one undefined number. It should also assert that the members still convert to 0 through 3, since that numbering is the reason for not using flags. I leave moving existing comparisons over to the new methods as separate work, because it still has to be checked where they are.

@@ -4,6 +4,10 @@
 
 namespace Torlalor.INSITE.Kernel.ECMServicesCommonTypes
 {
+    /// <summary>
+    /// The values are plain numbers, not flags. Use AllowsRead and AllowsWrite to find out what a
+    /// value covers, not a bitwise test.
+    /// </summary>
     public enum AccessType
     {
         Read, Write, ReadWrite, All
@@ -52,6 +56,23 @@
         True, False, Lower, Upper, Dynamic
     }
 	
+    /// <summary>
+    /// Tells whether an AccessType covers reading or writing. A number that is not a member of the
+    /// enum covers neither.
+    /// </summary>
+    public static class AccessTypeExtensions
+    {
+        public static bool AllowsRead(this AccessType accessType)
+        {
+            return accessType == AccessType.Read || accessType == AccessType.ReadWrite || accessType == AccessType.All;
+        }
+
+        public static bool AllowsWrite(this AccessType accessType)
+        {
+            return accessType == AccessType.Write || accessType == AccessType.ReadWrite || accessType == AccessType.All;
+        }
+    }
+
     public interface IParameterProperties
     {
         int ParameterId { get; }
